A card's six equip slots and four rune slots exist only as separately named properties (equip_1 to equip_6, rune_1 to rune_4). Code that wants "the equip in slot n" or wants to loop over the runes has to spell out every property or write its own switch. Callers should be able to read an equip or rune by its slot number, and an invalid slot should be rejected clearly rather than quietly giving 0. The wire format must not change.

UserCard is a protobuf-net contract. Each slot is its own auto-property with its own ProtoMember number: equip_1 to equip_6 use 20 to 25, and rune_1 to rune_4 use 49 to 52. That layout fits the wire and the hand-written reader, which switches on those numbers. It does not fit game logic, which thinks in slot indices. Any code that handles "slot n" today has to repeat a six-way or four-way branch over the property names. Each copy of that branch is a chance to pair the wrong index with the wrong property, and nothing in the class gives one authoritative mapping.

I plan to add two read-only methods, GetEquip(int slot) and GetRune(int slot), placed right after the properties they cover. Each is a plain switch that returns the matching property and throws ArgumentOutOfRangeException for any other slot. The code suggests two other routes. One is an array-valued property. That is risky on a ProtoContract: the class would gain a member that looks serializable, and if ImplicitFields were ever turned on it could reach the wire. The other is to change the storage to arrays. That would break every existing caller that reads instance.equip_2 or assigns card.equip_1. Methods carry no ProtoMember attribute and protobuf-net ignores them, so the contract, the field numbers and the serialized bytes stay the same. All current property reads and writes also compile and behave as before.

Slot numbers are 1-based, matching the property suffixes. GetEquip accepts 1 through 6 and GetRune accepts 1 through 4. Slot 0, negative slots, 7 for equips and 5 for runes all throw. I would rather fail here than return 0, because 0 is also the legitimate value of an empty slot and would hide a wrong index. The exception is qualified as global::System.ArgumentOutOfRangeException, in keeping with the file's global:: style, so no new using is needed. nameof is available, since the file already uses auto-property initializers from the same language version. I am leaving setters out to keep this to the read side the task asks for. Assignment by property name still works.

Some examples: for a card with equip_3 = 1007, GetEquip(3) returns 1007 and GetEquip(6) returns whatever equip_6 holds, 0 on a fresh object. Today the only way to get the value is to write card.equip_3 directly. For a card with rune_2 = 5, GetRune(2) returns 5. GetRune(5) throws ArgumentOutOfRangeException naming the slot parameter, where a hand-written switch with a default branch would probably have returned 0 without complaint.

A test should set each equip and rune property to a distinct value and check that every valid slot index returns its own property. It should check that both boundaries throw: 0 and 7 for equips, 0 and 5 for runes. It should also round-trip a card through the serializer and confirm the bytes are unchanged by the new methods.

@@ -77,6 +77,24 @@
     public int equip_6 { get; set; }
     
     /// <summary>
+    /// Returns the equip in slot 1 to 6, matching the equip_N suffixes. Any other slot throws
+    /// rather than returning 0, which is also the value of an empty slot. Not a ProtoMember.
+    /// </summary>
+    public int GetEquip(int slot)
+    {
+        switch (slot)
+        {
+            case 1: return equip_1;
+            case 2: return equip_2;
+            case 3: return equip_3;
+            case 4: return equip_4;
+            case 5: return equip_5;
+            case 6: return equip_6;
+            default: throw new global::System.ArgumentOutOfRangeException(nameof(slot));
+        }
+    }
+    
+    /// <summary>
     /// Fields 26 through 45 are float, so they hold fractional values such as 0.5, which the int
     /// fields cannot.
     /// </summary>
@@ -168,6 +186,21 @@
     [global::ProtoBuf.ProtoMember(52)]
     [DefaultValue(0)]
     public int rune_4 { get; set; } = 0;
+    
+    /// <summary>
+    /// Returns the rune in slot 1 to 4, matching the rune_N suffixes. Any other slot throws.
+    /// </summary>
+    public int GetRune(int slot)
+    {
+        switch (slot)
+        {
+            case 1: return rune_1;
+            case 2: return rune_2;
+            case 3: return rune_3;
+            case 4: return rune_4;
+            default: throw new global::System.ArgumentOutOfRangeException(nameof(slot));
+        }
+    }
     
     [global::ProtoBuf.ProtoMember(53)]
     public int cost { get; set; }
